Importing other bills into a transfer bill should not cost the user what is already there. Today each imported whole bill overwrites the explanation, so typed text is lost, several bills leave only the last one's explanation, and an empty one wipes the field. Confirming the import with nothing selected still blanks the header warehouses and marks the bill as modified. Keep the existing explanation, join the imported ones to it without repeats, and leave the form untouched when nothing is selected. The import code is also one long block; split it into readable steps, with all other results unchanged.

The import works on a clone of the form's saved data. When the import form raises Ok, the handler blanks the header warehouse fields, reads the selection, takes over the explanation from the whole-bill items, builds detail rows, clears row warehouse fields where needed, assigns the clone back as the form's DataSource and refreshes quantities and prices. All of this sits in one lambda, and two of its steps lose something the user had.

The first loss is the explanation. The loop over srcFullList runs a plain assignment of src["explain"] into bill["explain"] for every item. The value the clone brought from the form never survives the first pass, and each pass discards the one before it. The existing comment even records that the last one wins.

Take a bill whose explanation already reads "春季调拨", with two whole bills selected whose explanations are "A仓补货" and "B仓补货". Under the present lines the field ends as "B仓补货". If the second bill has an empty explanation instead, the field ends empty, although both the user and the first bill had supplied text. With the new code the first case gives "春季调拨；A仓补货；B仓补货" and the second gives "春季调拨；A仓补货".

The second loss comes from ordering. The header warehouse fields are blanked before the handler has looked at what was selected. With SelectedItems1 and SelectedItems both empty, the two loops do nothing, yet the blanked clone still goes back into the form and _modified becomes true. The user has imported nothing and has to choose the warehouses again. Whether the import form ever lets Ok through with an empty selection still has to be checked, but this handler should not depend on the answer.

For that case I read the saved data and both lists at the start of the handler and return if both counts are zero. Nothing has been written to the clone at that point, so returning is enough and nothing needs restoring. I require both lists to be empty, not just the row list, because a whole-bill item with no rows still carries an explanation and still goes through AllowCurrenyTrac. That selection proceeds as it does now. Reading the import form's data earlier should be harmless, since the steps it now precedes only touch the clone.

For the explanation I considered keeping the first non-empty text and ignoring the rest. That protects what the user typed but still drops text from the other bills, which is the same fault in the other direction. Asking the user which one to keep would interrupt every import of several bills. Joining them keeps everything, and the user can shorten the result in the field.

The joining goes into AppendExplain, which takes the bill and one source item. A blank source is skipped, so it can no longer wipe the field. A blank current value is replaced by the source text as it stands, which means that importing one bill with an explanation into a transfer bill without one gives exactly today's text. Otherwise the source text follows the current one after a full-width semicolon. I do not trim either side, because the task asks for nothing to be altered in the texts themselves.

Repeats need some care. Several source bills can easily carry the same standard explanation, and repeating it adds nothing. A bare substring test would be wrong, though: with "补货加急" already present, a source reading "补货" would be taken for a repeat and dropped. I therefore wrap both the current text and the candidate in the separator before comparing, so only a whole entry counts. "补货" after "补货加急" is still added, while a second "补货加急" is not. This also works when the current text was joined by an earlier import, or when a source explanation itself contains the separator.

The comparison is exact, so two explanations that differ only in spacing or case both stay. I prefer that to guessing that they mean the same. The joined text can also become longer than any single explanation was. The explanation field and its storage probably have a length limit, and that should be checked against a selection of many bills. I do not cut the text here, because silently shortening it would bring back the kind of loss this change is meant to end.

The rest is splitting the handler into steps. CreateImportRow takes one selected row and does what the loop body does now, in the same order: normalise it, combine it with a default row, apply currency and assistant unit, force discount to 1 and tax to 0, then recalculate and write the conversion text. A row with munit "box", munitrate 12.50 and unit "pcs" still gets "1 box = 12.5 pcs". The nocostlimit flag stays in the handler, because it depends on the import form's saved data and not on the row.

ClearRowKtype replaces ten nearly identical conditions with a loop over a list of field names. The rule stays that only keys already on the row are set to null, so a row without cargoid does not gain one. The names keep their present order, although the order makes no difference to the outcome. The test on Pack._IfUseMulKtype stays with the caller, so the handler still shows when the clearing applies.

RefreshAfterImport gathers what follows the new DataSource: the out-side warehouse refresh, the possible new bill code, the account quantities and the prices. Their sequence matters, since prices should be recalculated only after the data source and warehouse values are in place, so the calls keep their order and their comments. Setting _modified remains the handler's last act, now reached only when something was selected.

I leave the blanking of the header warehouses alone for a real import. It looks deliberate, because rows from other bills probably do not share the warehouses of this one, and the refresh afterwards works from the StockOut selector. Changing it would be a separate decision about how transfers are meant to work. doImportBill also keeps its name and signature, as the import button's Click event is bound to it.

Tests should pin down the joined text for existing text plus two sources, a blank source between two filled ones, a repeated source, and a source that is only part of an existing entry. They should also cover an empty confirmation, where both warehouses, the details and the modified state stay as they were, and a selection with a whole bill but no rows, which must still go through. For the split itself, one imported row compared field by field, with and without multi-warehouse mode, is the most useful check that the steps still add up to the same result.

@@ -6,7 +6,8 @@
  * granted; both _refreshUI and RefreshAuditBill apply that rule. Import, warehouse changes and
  * currency changes rewrite grid rows through the inherited GridCalcRunner and Service proxy, then
  * push them back into Form.Grid. Several shortcut handlers only forward to a button or method when
- * that control is visible or enabled.
+ * that control is visible or enabled. An import keeps the explanation already on the bill and joins
+ * those of the imported bills to it; confirming it with nothing selected leaves the form as it is.
  */
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Gaml;
@@ -32,6 +33,17 @@
 {
     public partial class InnerInStockTranAction : GoodsBillAction<InnerInStockTranForm,InnerInStockTranServiceProxy>
     {
+        // Stands between the explanations of several bills in the one explain field.
+        private const string ExplainSeparator = "；";
+
+        // Detail fields that tie a row to a warehouse or cargo space of its own.
+        private static readonly string[] RowKtypeFields = new string[] {
+            "ktypeid", "kfullname",
+            "ktypeid2", "kfullname2",
+            "outcargoid", "incargoid",
+            "cargofullnameout", "cargofullnamein",
+            "cargoid", "cargofullname"
+        };
 
         public InnerInStockTranAction(InnerInStockTranForm form)
             : base(form)
@@ -222,7 +234,8 @@
         public void doImportBill(object sender, EventArgs e)
         {
             // Starts from a clone of the form's saved data. The Ok handler extends its details
-            // list in place and then assigns the result back as the form's DataSource.
+            // list in place and then assigns the result back as the form's DataSource, unless
+            // nothing was selected.
             IHashObject bill = Form.SaveData(true).Clone();
             var billDetails = (IList)bill["details"];
             var action = ObjectFactory.Create<ImportBillAction>(typeof(ImportBillAction));
@@ -238,6 +251,13 @@
             action.Form.Ok += (sender1, e1) =>
             {
 
+                var saveData = (IHashObject)action.Form.SaveData();
+                IList srcFullList = (IList)saveData["SelectedItems1"];
+                IList srcrowList = (IList)saveData["SelectedItems"];
+                // With neither a whole bill nor a row selected there is nothing to import, so the
+                // form keeps its warehouses and is not marked as modified.
+                if (srcFullList.Count == 0 && srcrowList.Count == 0) return;
+
                 // The header warehouse fields are blanked. When isMulKtype is false,
                 // ClearAccountQty also clears the account quantities of the existing details.
                 bill["ktypeidin"] = "";
@@ -249,41 +269,20 @@
                     new StatUtils().ClearAccountQty(billDetails);
                 }
 
-                var saveData = (IHashObject)action.Form.SaveData();
-                IList srcFullList = (IList)saveData["SelectedItems1"];
-
                 //添加全单信息行在此处才是有效的行，不然导入的数据就不会设置该参数
                 for (int i = 0; i < srcFullList.Count; i++)
                 {
-                    // Each whole-bill item overwrites explain, so when several items are selected
-                    // the last one wins; AllowCurrenyTrac is applied to each of them.
+                    // Each whole-bill item adds its explanation to the bill's own, and
+                    // AllowCurrenyTrac is applied to each of them.
                     var src = (HashObject)srcFullList[i];
-                    bill["explain"] = src["explain"];
+                    AppendExplain(bill, src);
                     AllowCurrenyTrac(src);
 
                 }
 
-                IList srcrowList = (IList)saveData["SelectedItems"];
                 for (int i = 0, count = srcrowList.Count; i < count; i++)
                 {
-                    IHashObject src = (HashObject)srcrowList[i];
-                    // Each imported row is normalised by doImportBillRowData and combined with a
-                    // fresh default row from _initDetailData. Currency and assistant unit are then
-                    // applied, and discount and tax are forced to 1 and 0 before
-                    // CurmSalePriceChange runs.
-                    src = new StatUtils().doImportBillRowData(src);
-                    var dest = new HashObject();
-                    this._initDetailData(dest);
-                    var d2 = StringHelper.CombineHash(dest, src);
-                    this.GridCalcRunner.CurrencyChange(d2);
-                    this.GridCalcRunner.SetAssistantUnit(d2);
-                    d2["discount"] = 1;
-                    d2["tax"] = 0;
-                    this.GridCalcRunner.CurmSalePriceChange(d2);
-                    // Example: munit "box", munitrate 12 and unit "pcs" give "1 box = 12 pcs". The
-                    // format 0.######## drops trailing zeros, so 12.50 prints as 12.5; a missing
-                    // munitrate defaults to 1.
-                    d2["conversionrelationship"] = string.Format("1 {0} = {1} {2}", d2.GetValue<string>("munit", ""), d2.GetValue<decimal>("munitrate", 1m).ToString("0.########"), d2.GetValue<string>("unit", ""));
+                    IHashObject d2 = CreateImportRow((HashObject)srcrowList[i]);
                     // Rows are flagged nocostlimit when the user lacks LIMIT_CHECKCOSTPRICE and
                     // the import form did not report noprice.
                     if (!Limit.LIMIT_CHECKCOSTPRICE && !saveData.GetValue<bool>("noprice", false))
@@ -297,41 +296,97 @@
                 // warehouse and cargo fields. Only keys that already exist are set to null.
                 if (!Pack._IfUseMulKtype)
                 {
-                    for (int i = 0; i < billDetails.Count; i++)
-                    {
-                        IHashObject item = (IHashObject)billDetails[i];
-                        if (item.ContainsKey("ktypeid")) item["ktypeid"] = null;
-                        if (item.ContainsKey("kfullname")) item["kfullname"] = null;
-                        if (item.ContainsKey("ktypeid2")) item["ktypeid2"] = null;
-                        if (item.ContainsKey("kfullname2")) item["kfullname2"] = null;
-                        if (item.ContainsKey("outcargoid")) item["outcargoid"] = null;
-                        if (item.ContainsKey("incargoid")) item["incargoid"] = null;
-                        if (item.ContainsKey("cargofullnameout")) item["cargofullnameout"] = null;
-                        if (item.ContainsKey("cargofullnamein")) item["cargofullnamein"] = null;
-                        if (item.ContainsKey("cargoid")) item["cargoid"] = null;
-                        if (item.ContainsKey("cargofullname")) item["cargofullname"] = null;
-                    }
+                    ClearRowKtype(billDetails);
                 }
 
                 bill["details"] = billDetails;
                 Form.DataSource = bill;
-                // Rows are then refreshed by ChangeGridKtype with the StockOut selector. This
-                // applies only if that selector's Name lowercases to "stockout"; the in side is
-                // not refreshed here.
-                this.ChangeGridKtype(Form.StockOut);
-                Service.IfReGetBillCode((int)this.Pack.BillType, "仓库编号", (result) =>
-                {
-                    // A new bill code is requested only when the service callback reports true.
-                    if (result) ButtonClickRunner.doGetNewBillCode("GET");
-                });
-                doChangeAccountQty(Form.StockOut);
-                // Account quantities and prices are recalculated only after the new data source
-                // and warehouse values are in place.
-                this.RefreshPrice(Form.Grid);
+                RefreshAfterImport();
                 _modified = true;
             };
         }
 
+
+        /// <summary>
+        /// Adds the explanation of an imported bill to the one the bill already carries.
+        /// </summary>
+        private void AppendExplain(IHashObject bill, IHashObject source)
+        {
+            // A blank explanation adds nothing and must not wipe the present one.
+            string added = source.GetValue<string>("explain", string.Empty) ?? string.Empty;
+            if (added.Trim().Length == 0) return;
+
+            string current = bill.GetValue<string>("explain", string.Empty) ?? string.Empty;
+            if (current.Trim().Length == 0)
+            {
+                bill["explain"] = added;
+                return;
+            }
+
+            // Both sides are wrapped in separators so that only a whole entry counts as a repeat,
+            // not a text that is merely part of a longer entry.
+            string known = ExplainSeparator + current + ExplainSeparator;
+            if (known.Contains(ExplainSeparator + added + ExplainSeparator)) return;
+            bill["explain"] = current + ExplainSeparator + added;
+        }
+
+        /// <summary>
+        /// Builds a complete detail row of this bill from one row selected in the import form.
+        /// </summary>
+        private IHashObject CreateImportRow(IHashObject source)
+        {
+            // The imported row is normalised by doImportBillRowData and combined with a fresh
+            // default row from _initDetailData. Currency and assistant unit are then applied, and
+            // discount and tax are forced to 1 and 0 before CurmSalePriceChange runs.
+            IHashObject src = new StatUtils().doImportBillRowData(source);
+            var dest = new HashObject();
+            this._initDetailData(dest);
+            var d2 = StringHelper.CombineHash(dest, src);
+            this.GridCalcRunner.CurrencyChange(d2);
+            this.GridCalcRunner.SetAssistantUnit(d2);
+            d2["discount"] = 1;
+            d2["tax"] = 0;
+            this.GridCalcRunner.CurmSalePriceChange(d2);
+            // Example: munit "box", munitrate 12 and unit "pcs" give "1 box = 12 pcs". The format
+            // 0.######## drops trailing zeros, so 12.50 prints as 12.5; a missing munitrate
+            // defaults to 1.
+            d2["conversionrelationship"] = string.Format("1 {0} = {1} {2}", d2.GetValue<string>("munit", ""), d2.GetValue<decimal>("munitrate", 1m).ToString("0.########"), d2.GetValue<string>("unit", ""));
+            return d2;
+        }
+
+        /// <summary>
+        /// Sets the warehouse and cargo fields that the rows already have to null.
+        /// </summary>
+        private void ClearRowKtype(IList details)
+        {
+            for (int i = 0; i < details.Count; i++)
+            {
+                IHashObject item = (IHashObject)details[i];
+                foreach (string field in RowKtypeFields)
+                {
+                    if (item.ContainsKey(field)) item[field] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings warehouse, bill code, quantities and prices in line with the imported data.
+        /// </summary>
+        private void RefreshAfterImport()
+        {
+            // Rows are refreshed by ChangeGridKtype with the StockOut selector. This applies only
+            // if that selector's Name lowercases to "stockout"; the in side is not refreshed here.
+            this.ChangeGridKtype(Form.StockOut);
+            Service.IfReGetBillCode((int)this.Pack.BillType, "仓库编号", (result) =>
+            {
+                // A new bill code is requested only when the service callback reports true.
+                if (result) ButtonClickRunner.doGetNewBillCode("GET");
+            });
+            doChangeAccountQty(Form.StockOut);
+            // Account quantities and prices are recalculated only after the new data source and
+            // warehouse values are in place.
+            this.RefreshPrice(Form.Grid);
+        }
 
         public void doBtnExplain(object sender, EventArgs e)
         {
